An event's State is documented as a combination of Win32 MK_ flags, but it comes out as a bare int. The left button, right button, Control and Shift each have their own property. The middle button and the two extra mouse buttons have none. A handler that wants them has to copy the Win32 constant values and mask State by hand.

We want a typed, named view of these flags. We want direct answers for the middle and X buttons, and a way to test a combination of buttons and keys at once. State must stay exactly as it is today.

UIEventData carries the mouse and key situation of an event in two unrelated ways. One way is a set of bool properties: LeftButtonDown, RightButtonDown, CtrlKeyDown and ShiftKeyDown, each backed by its own field. The other is State, a plain int whose value comment says it is a combination of MK_ virtual key flags as defined by Win32. The event-building code fills the bools from separate native fields (leftBtnDown, rightBtnDown, ctrlball, shftball). It fills State from move->state. So the int is the only place where the middle button and the two X buttons appear at all.

The gap is that nothing in this type names those bits. A handler that wants to know whether the middle button was held during a move has to know that MK_MBUTTON is 0x0010. It then writes (State & 0x10) != 0 in its own code. The same goes for MK_XBUTTON1 at 0x0020 and MK_XBUTTON2 at 0x0040. The value comment even sends the reader to Win32 for the meaning. This is the kind of decoding an event-data type exists to do once, so that every command does not repeat it with its own copy of the constants.

I want three things. First, a flags enumeration whose members are exactly the seven MK_ values: 0x0001 left, 0x0002 right, 0x0004 shift, 0x0008 control, 0x0010 middle, 0x0020 X1, 0x0040 X2, plus None at zero. Second, a typed property on UIEventData that reads and writes the same m_state field through that enumeration. Third, read-only bools for the middle and two X buttons, plus a method that tests whether every flag in a given combination is set. I give the enumeration int as its underlying type (the default) so the cast to and from m_state is lossless in both directions.

I put the enumeration in its own region ahead of the structures, at namespace level, because it describes data that belongs to the event and not to any one struct. Handlers will refer to it by name, so it has to be public. Every member carries a doc comment that names the Win32 constant it mirrors. That way nobody has to go back to the platform headers to check the mapping.

The typed property stores nothing of its own. Its getter returns (MouseKeyStates)m_state, and its setter writes (int)value back into m_state. State keeps its int signature and its behaviour, so the assignment eventData.State = move->state compiles and does exactly what it does today. Anything set through either property is immediately visible through the other. I also reword the State value comment so it points at the typed view instead of only at Win32, since the old wording implies there is no other way to read the flags.

For the middle and X buttons I compute the answer from m_state on every read rather than adding new fields. New fields would need a second source of truth. The native code would have to be changed to fill them, and the mouse struct it reads from may not carry those buttons separately at all. Deriving them from State means they cannot drift from the int. It also means they need no setters: to change them, a caller sets State or the typed property. I keep the one-byte bool return marshalling that every other flag getter in this class uses, so the new getters look and behave like their neighbours.

One alternative the code suggests is to rewrite LeftButtonDown, RightButtonDown, CtrlKeyDown and ShiftKeyDown to read from State as well. I am deliberately not doing that. Those four are filled from their own native fields, and State is probably only assigned on the move path. For a button-down event State may well be zero while leftBtnDown is set. Rerouting the existing properties would silently change what handlers get today. So the existing bools stay exactly as they are, and the new members are clearly documented as reading State.

That same fact is the main edge case for the new members. They report whatever State holds, and if the native layer did not fill State for a given event type, they report false. I say "read from State" in each value comment so nobody mistakes MiddleButtonDown for a peer of LeftButtonDown with its own native source. If a later change makes the native layer fill State on every event, these members pick that up with no change here.

The combination test is the one piece where semantics need pinning down. I define it as all-of: (m_state & (int)flags) == (int)flags. Testing LeftButton | Control is true only when both bits are present. A consequence is that passing None returns true, because zero masked with anything equals zero. I state that in the returns comment rather than special-casing it, because "every flag in an empty set is present" is the consistent reading. A caller who wants any-of can still use the typed property with a plain mask.

Bits outside the seven known values need a thought. A C# enum cast keeps every bit of the int, so a State of 0x0080 becomes a MouseKeyStates value with no named member. Writing it back through the setter yields 0x0080 again. Nothing is lost or clamped, and the derived bools simply ignore bits they do not test. Negative values round-trip the same way. That matters because State is a pass-through from native code, and this type should not reinterpret it.

A worked example makes this concrete. Suppose State is 0x0011. Today a handler sees only the number 17 and has to mask it itself. With the new members, the typed property reads LeftButton | MiddleButton and MiddleButtonDown is true. XButton1Down and XButton2Down are false. The combination test gives true for LeftButton | MiddleButton and false for LeftButton | Shift, because 0x0011 & 0x0005 is 0x0001, not 0x0005. State itself still returns 17.

A second example: State of 0x0060. Both XButton1Down and XButton2Down are true and MiddleButtonDown is false. The typed property shows XButton1 | XButton2. Setting the typed property to Control then makes State read 8, and all three derived button properties read false.

A test should pin down several things. The numeric value of each enumeration member must match its MK_ constant. State and the typed property must round-trip in both directions, including an unnamed bit such as 0x0080 and a negative value. Each of the three derived bools must respond only to its own bit. The combination test must be all-of, including the None-is-true case. The test should also show that LeftButtonDown is unaffected by State: set State to 0x0001 while leaving the left-button field false, and LeftButtonDown should still be false.

Beyond these additions nothing else in the class changes. The constructor, the private fields, the disposal path and every existing property keep their exact behaviour. No existing caller needs touching, because every new member is additive and no existing signature is altered.

@@ -3,6 +3,42 @@
 
 namespace Dorriria.Support.Events
 {
+    #region Public Enumerations
+
+    /// <summary>
+    /// Mouse button and modifier key flags carried in <see cref="UIEventData.State"/>. The values
+    /// are the Win32 MK_ constants, so a State value can be cast to this type directly.
+    /// </summary>
+    [System.Flags]
+    public enum MouseKeyStates
+    {
+        /// <summary>No button or key is down.</summary>
+        None = 0x0000,
+
+        /// <summary>The left mouse button is down (MK_LBUTTON).</summary>
+        LeftButton = 0x0001,
+
+        /// <summary>The right mouse button is down (MK_RBUTTON).</summary>
+        RightButton = 0x0002,
+
+        /// <summary>The Shift key is down (MK_SHIFT).</summary>
+        Shift = 0x0004,
+
+        /// <summary>The Control key is down (MK_CONTROL).</summary>
+        Control = 0x0008,
+
+        /// <summary>The middle mouse button is down (MK_MBUTTON).</summary>
+        MiddleButton = 0x0010,
+
+        /// <summary>The first X mouse button is down (MK_XBUTTON1).</summary>
+        XButton1 = 0x0020,
+
+        /// <summary>The second X mouse button is down (MK_XBUTTON2).</summary>
+        XButton2 = 0x0040
+    }
+
+    #endregion
+
     #region Public Structures
 
     /// <summary>
@@ -644,7 +680,8 @@
             }
         }
 
-        /// <value>State of Mouse Buttons and keys. (A combination of MK_(Virtual Key Constant) flags. See in Win32.)</value>
+        /// <value>State of Mouse Buttons and keys. (A combination of MK_(Virtual Key Constant) flags, also readable
+        /// as typed flags through KeyStates.)</value>
         public int State
         {
             get
@@ -654,6 +691,19 @@
             set
             {
                 m_state = value;
+            }
+        }
+
+        /// <value>State of Mouse Buttons and keys as typed flags. Reads and writes the same value as State.</value>
+        public MouseKeyStates KeyStates
+        {
+            get
+            {
+                return (MouseKeyStates)m_state;
+            }
+            set
+            {
+                m_state = (int)value;
             }
         }
 
@@ -717,6 +767,36 @@
             }
         }
 
+        /// <value>Specifies whether or not the middle mouse button is down, read from State.</value>
+        public bool MiddleButtonDown
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return (m_state & (int)MouseKeyStates.MiddleButton) != 0;
+            }
+        }
+
+        /// <value>Specifies whether or not the first X mouse button is down, read from State.</value>
+        public bool XButton1Down
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return (m_state & (int)MouseKeyStates.XButton1) != 0;
+            }
+        }
+
+        /// <value>Specifies whether or not the second X mouse button is down, read from State.</value>
+        public bool XButton2Down
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return (m_state & (int)MouseKeyStates.XButton2) != 0;
+            }
+        }
+
         /// <value>Command ID.</value>
         public uint CommandID
         {
@@ -828,6 +908,17 @@
             {
                 m_WindowsCorners = value;
             }
+        }
+
+        /// <summary>
+        /// Tests whether every flag in the given combination is set in State.
+        /// </summary>
+        /// <param name="flags">The buttons and keys to test.</param>
+        /// <returns>True if all of the flags are set; also true for MouseKeyStates.None.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsKeyStateSet(MouseKeyStates flags)
+        {
+            return (m_state & (int)flags) == (int)flags;
         }
 
         #endregion
